Working plane geometries carry a snap points step, but the step is only validated, stored and restored. Every tool that wants to snap has to do the arithmetic itself, and tools can disagree about midpoints and range ends.

Let a geometry answer these questions itself: the nearest snap position to a coordinate (midpoints go away from zero), and all snap positions in a range, ends included. The plane should do the same for points. A restored step that is unusable must mean "no snapping": coordinates stay unchanged and ranges are empty. Non-finite range bounds are refused. Existing members and stored data keep their behaviour.

The step on a working plane geometry is, at present, a number that the class looks after but never applies. The field starts at 2, the setter rejects anything that is not greater than zero, and the activator writes a restored value straight into the field. Nothing in these places says what the step means in terms of positions, so each tool that draws or picks snap points has to turn the number into coordinates for itself.

That arithmetic looks trivial and is not. Whoever divides by the step and rounds has to choose a midpoint rule, and whoever lists the positions in a range has to cope with quotients that land just short of a whole number. Two tools making different choices would draw a marker in one place and snap the cursor to another. The geometry owns the step, so I want it to own the answers too.

On the plane the gap is easy to see. ClosestPointTo returns its argument, which is right for an unbounded surface, because every point lies on it. With the default step of 2, a point at 2.9 and 5.2 comes back as 2.9 and 5.2. There is no companion question whose answer is the nearest snap point, which would be 2 and 6: 2.9 divided by 2 is 1.45 and rounds to 1, while 5.2 divided by 2 is 2.6 and rounds to 3.

One tempting route is to make ClosestPointTo snap. I reject it, because its contract is geometric and anyone measuring distance to the plane relies on getting the same point back. The same goes for Contains, which accepts every point and should continue to do so. Snapping therefore becomes a separate set of members, and a caller who does not ask for it notices nothing.

I split the work across the two classes by dimension. BaseGeometry gets the one-dimensional part, Snap and GetSnapValues, because the step is a single length and makes sense along any axis or along a curve. Plane combines two of those axes into points. Other geometries derived from the base can probably use the one-dimensional members along their own length, though what a snap point means on each of them is a decision for those classes.

For rounding I use MidpointRounding.AwayFromZero rather than the default of Round. The default sends midpoints to the even neighbour, so with a step of 2 the inputs 1, 3 and 5 would go to 0, 4 and 4, which feels erratic under a cursor. Away from zero they go to 2, 4 and 6, and -3 goes to -4 as the mirror image of 3. That symmetry around the origin is what I would expect from a grid.

Ranges need more care. Take a step of 0.1 and a range from 0 to 0.3. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so a plain Floor gives 2 and the position at the end of the range vanishes. I allow a tolerance of 1e-9, measured in steps, on both ends. The floor then gives 3 and the range yields four positions. The price is that a position may lie outside a bound by a billionth of a step, which is far below anything a user can place.

Positions are computed as an index multiplied by the step, not by adding the step repeatedly, so rounding errors do not accumulate along a long range. Snap uses the same multiplication, and hence the third position at step 0.1 is the same double, 0.30000000000000004, whether it comes from snapping 0.3 or from listing the range. I count offsets from the first index instead of incrementing the index itself, since incrementing a very large double can leave it unchanged and the loop would never finish.

The restored step is the awkward case. The activator bypasses the setter, so a zero or negative number can reach the field. Dividing by zero would then spread infinities or NaN through the results. Throwing during loading is an alternative, but it would refuse data that loads today, so I leave loading alone. HasSnapPoints instead reports whether the step is positive and finite, and the comment beside the assignment says so. The finite test matters as well: an infinite step turns an index of zero into NaN when multiplied.

When there is no usable step, Snap returns the coordinate as given and GetSnapValues returns an empty sequence. I prefer that to an exception, because the methods will probably be called while the mouse moves or a view is painted, and "no snapping" is a sensible state there. A caller that needs to tell the difference, say to grey out a command, can ask HasSnapPoints directly.

Non-finite range bounds are different: they are mistakes by the caller, and an infinite range would never end. GetSnapValues throws ArgumentOutOfRangeException for them, and it does so before the sequence is walked, because the iterator lives in a separate private method. The split has a second benefit, namely that the step is passed in by value. Changing SnapPointsStep halfway through an enumeration does not mix two grids in one result. A range whose end lies before its start simply contains nothing: 5 to 3 at step 2 gives a first index of 3 and a last of 1, so the count is negative and the loop does not run.

For the plane, GetClosestSnapPoint and GetSnapPoints take coordinates and a delegate that builds the Vector2. The plane only needs pairs of numbers to do its part, and this keeps the decision of how a vector is built with the caller, who already has the coordinates in hand. GetSnapPoints goes column by column and stays lazy, so a large view costs nothing until someone enumerates it. The row sequence is walked again for every column, which is safe because each walk of the iterator starts afresh.

One naming detail would otherwise stop the build. Inside this namespace the simple name Math resolves to the LorsaRa.Math namespace before System.Math is considered, so I add an alias, SystemMath, next to the existing MathGeometry one. The rest is plain arithmetic and LINQ, whose namespace is probably imported already, though that is worth confirming when building.

Tests should pin down the choices rather than the plumbing: Snap at step 2 for 3 and -3, the range 0 to 0.3 at step 0.1 with four results, 1 to 7 at step 2 giving 2, 4 and 6, and a reversed range giving none. A geometry restored with a step of 0 should report no snap points, return coordinates unchanged and yield empty ranges. An infinite bound should throw at the call itself. On the plane, a small rectangle should give its points in column order, and ClosestPointTo should still return its argument untouched.

@@ -10,12 +10,14 @@
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
 using MathGeometry = LorsaRa.Math.LinearAlgebra.Geometry.D2;
+using SystemMath = System.Math;
 
 namespace LorsaRa.Modelling.Geometry.D2.WorkingPlane
 {
     #region bb BaseGeometry bb
     /// <summary>
-    /// Defines the basic implementation of a 2D geometry on the working plane.
+    /// Defines the basic implementation of a 2D geometry on the working plane,
+    /// including the snap positions that result from its snap points step.
     /// </summary>
     /// <typeparam name="T">Underlying math geometry type.</typeparam>
     public abstract class BaseGeometry<T> : Geometry<T, Vector2>,
@@ -26,6 +28,11 @@
         /// The default step of 2 holds until the setter or deserialization replaces it.
         /// </summary>
         private double _snapPointsStep = 2;
+        /// <summary>
+        /// The tolerance, in steps, that keeps a snap position on the end of a range from being
+        /// lost to rounding. For example, 0.3 / 0.1 is slightly less than 3.
+        /// </summary>
+        private const double SnapIndexTolerance = 1e-9;
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseGeometry{T}"/> class
         /// with the specified math geometry object.
@@ -45,6 +52,78 @@
                 ValidationHelper.ValidateArgument(value, 0, ComparisonOperators.GreaterThan,"SnapPointsStep");
                 _snapPointsStep = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current step defines snap positions, 
+        /// i.e. whether it is positive and finite.
+        /// </summary>
+        /// <value></value>
+        public bool HasSnapPoints
+        {
+            get { return _snapPointsStep > 0 && !double.IsInfinity(_snapPointsStep); }
+        }
+        #endregion
+
+        #region bb Snapping bb
+        /// <summary>
+        /// Returns the snap position that is closest to the specified coordinate. The coordinate 
+        /// is returned unchanged, if there are no snap positions.
+        /// </summary>
+        /// <param name="value">The coordinate.</param>
+        /// <returns></returns>
+        public double Snap(double value)
+        {
+            if (!HasSnapPoints)
+                return value;
+            // Midpoints go away from zero. For a step of 2, 3 snaps to 4 and -3 snaps to -4.
+            return SystemMath.Round(value / _snapPointsStep, MidpointRounding.AwayFromZero) * _snapPointsStep;
+        }
+
+        /// <summary>
+        /// Returns the snap positions between the specified bounds in ascending order, including
+        /// the bounds. The result is empty, if there are no snap positions or if 
+        /// <paramref name="end"/> lies before <paramref name="start"/>.
+        /// </summary>
+        /// <param name="start">The lower bound.</param>
+        /// <param name="end">The upper bound.</param>
+        /// <returns></returns>
+        public IEnumerable<double> GetSnapValues(double start, double end)
+        {
+            ValidateBound(start, "start");
+            ValidateBound(end, "end");
+            if (!HasSnapPoints)
+                return new double[0];
+
+            double first = SystemMath.Ceiling(start / _snapPointsStep - SnapIndexTolerance);
+            double last = SystemMath.Floor(end / _snapPointsStep + SnapIndexTolerance);
+            // The step is handed over by value, so changing it later does not affect the result.
+            return EnumerateSnapValues(first, last - first + 1, _snapPointsStep);
+        }
+
+        /// <summary>
+        /// Enumerates the specified number of snap positions.
+        /// </summary>
+        /// <param name="first">The index of the first position.</param>
+        /// <param name="count">The number of positions.</param>
+        /// <param name="step">The step.</param>
+        /// <returns></returns>
+        private static IEnumerable<double> EnumerateSnapValues(double first, double count, double step)
+        {
+            // Multiplying the index avoids the error that adding up the step would accumulate.
+            for (double offset = 0; offset < count; offset++)
+                yield return (first + offset) * step;
+        }
+
+        /// <summary>
+        /// Throws an exception, if the specified range bound is not a finite number.
+        /// </summary>
+        /// <param name="bound">The bound.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        private static void ValidateBound(double bound, string parameterName)
+        {
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+                throw new ArgumentOutOfRangeException(parameterName, bound, "The range bound must be a finite number.");
         }
         #endregion
 
@@ -77,7 +156,8 @@
             public override void FillProperties(IDeserializationData data, object item)
             {
                 // The base properties are filled first, then the step is written straight into the
-                // field. This skips the greater-than-zero check the setter would apply.
+                // field. This skips the greater-than-zero check the setter would apply; for a step
+                // that is not usable HasSnapPoints returns false and nothing is snapped.
                 base.FillProperties(data, item);
                 (item as BaseGeometry<T>)._snapPointsStep = (double)data.GetPropertyValue("SnapPointsStep");
             }
@@ -89,7 +169,8 @@
 
     #region bb Plane bb
     /// <summary>
-    /// Represents an unbounded plane on the working plane.
+    /// Represents an unbounded plane on the working plane. Its snap points form a square grid
+    /// through the origin.
     /// </summary>
     public class Plane : BaseGeometry<MathGeometry.Plane>, ISurface<Vector2>
     {
@@ -132,6 +213,18 @@
         }
 
         /// <summary>
+        /// Returns the snap point that is closest to the specified coordinates.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="createPoint">Creates a point from its x and y coordinates.</param>
+        /// <returns></returns>
+        public Vector2 GetClosestSnapPoint(double x, double y, Func<double, double, Vector2> createPoint)
+        {
+            return createPoint(Snap(x), Snap(y));
+        }
+
+        /// <summary>
         /// Determines whether the specified point is within a given tolerance on the surface; 
         /// returns true, if so; false, otherwise.
         /// </summary>
@@ -143,6 +236,28 @@
             // The tolerance is ignored, because every point lies on the plane.
             return true;
         }
+
+        /// <summary>
+        /// Returns the snap points within the specified rectangle, including its edges.
+        /// The points are ordered by x and then by y.
+        /// </summary>
+        /// <param name="minX">The lower x bound.</param>
+        /// <param name="minY">The lower y bound.</param>
+        /// <param name="maxX">The upper x bound.</param>
+        /// <param name="maxY">The upper y bound.</param>
+        /// <param name="createPoint">Creates a point from its x and y coordinates.</param>
+        /// <returns></returns>
+        public IEnumerable<Vector2> GetSnapPoints(double minX, double minY, double maxX, double maxY,
+            Func<double, double, Vector2> createPoint)
+        {
+            // Both ranges are validated here; the points are created while enumerating.
+            IEnumerable<double> columns = GetSnapValues(minX, maxX);
+            IEnumerable<double> rows = GetSnapValues(minY, maxY);
+            return from x in columns
+                   from y in rows
+                   select createPoint(x, y);
+        }
+
         /// <summary>
         /// Meshes this surface using the specified parameters and 
         /// sets the resultant mesh in the specified mesh container.
